Light settings go straight into the light as they are edited, and nothing keeps the values that were there before. Someone who tries a few colours and intensities and then thinks better of it has to remember the old numbers and enter them again.

Both kinds of light adapter, material and object, should be able to take back everything written through them and return each property to what it was before its first change, including the angle and source type a material light holds itself. Ordinary reads and writes must otherwise behave as they do today.

Every setter in these two adapters is write-through, except Angle and Type on the material side. On the material side, color goes into the ColorSet and then into the container's mod, Temperature goes into the ColorSet, and intensity, colour type and the on/off state go to the SurfacedObject under the mesh config id. On the object side each setter assigns the matching member of the wrapped LightSettings. In all of them the old value is gone the moment the new one lands.

That suits a live preview, but it leaves a settings panel with no honest way to cancel. The adapter is the one place that sees every write made through it and knows which store each value lives in, so it is the right place to remember what was there before. Asking the panel to copy seven properties and write them back would push details such as the mod entry for colour into UI code.

My plan is a small tracker that each adapter owns. Just before a setter writes, it hands the tracker a property name, the current value and a way to write that value back. Only the first call per name counts, so dragging a slider through fifty positions still leaves a single remembered value, the one from before the drag.

Take a material light whose intensity reads 710. Today, setting 300 and then 450 calls SetOptionLightCoef twice, and afterwards the getter has only 450 to offer; the 710 is nowhere. With the tracker, the first write remembers 710, the second finds the name already known, and reverting calls SetOptionLightCoef with 710 and the same config id. The two forward writes reach the surface object just as they do now.

The obvious alternative is a full snapshot of all seven properties, taken in the constructor or on the first write. I decide against it for the material adapter, because the values live in different places with different preconditions. Setting a colour today never touches mmConfig, whereas a full snapshot would read mmConfig.id three times merely to set a colour. It would also make a revert overwrite options this adapter never changed, which matters because the options are keyed by id and another adapter with the same id shares them.

Purely per-property memory is too narrow in one respect, though. Colour and temperature are probably linked: a ColorSet may well recompute its colour when its temperature changes. If only the temperature were remembered, a hand-picked colour could be lost. So either write remembers both, colour first and temperature second, and the revert runs in reverse order. Temperature goes back first and the colour has the last word.

For the wrapped LightSettings I treat colour, temperature and colour type as one group for the same reason, and source type and angle as another, since switching the type could plausibly adjust the angle. I still have to check whether those setters really influence each other. If they do not, the grouping only writes back a value that is already there.

The mod needs care. The colour setter calls AddColor, while the Temperature setter makes no call on the mod. A revert after a temperature-only session should respect that: it should neither create a colour entry nor require the mod to exist. I therefore keep a flag that turns true once the colour setter has recorded something, and the restore calls AddColor only in that case. When it does, it uses the same property name and the colour just put back, so ColorSet and mod agree again.

For example, suppose the temperature is 3000 and the colour is a custom red. Changing only the temperature to 5000 and reverting writes 3000 and then red to the ColorSet, and the mod is left alone. If the colour was also set to blue in between, the revert additionally records red in the mod, replacing the blue that was written there.

The flag is set after AddColor returns. If the mod is missing, the colour setter still fails in the same spot as today, with the ColorSet already changed. The remembered colour exists by then and the flag is still false, so a later revert repairs the ColorSet without running into the missing mod again.

Some restores go through the adapter's own property, such as Intensity on the material side, and that setter calls the tracker again. This is harmless because the names are cleared only after the whole loop has finished, so those nested calls return early and never grow the list mid-revert. It also means that if one restore throws, everything stays remembered and the revert can be tried again.

Angle and Type on the material adapter are auto-properties today, reaching neither the container nor the surface object. They need explicit fields so their setters can take part, and they still live only in the adapter. Their comment has to change with them, and so does the one that calls the object adapter a pure pass-through with no state, because it now holds remembered values. Reads there still come directly from the wrapped settings.

BaseLightSettings sits outside this change, and adding an abstract member there would force every subclass to follow. A small interface that both adapters implement gives a panel something to test for instead. UITLightSettingsModule constructs either adapter and assigns it to its lightSettings; the constructors keep their parameters, so those calls carry on as before. Wiring a cancel button to the new method is separate work. A newly constructed adapter starts with nothing remembered, so confirming needs no extra call. One limit is that reverting an option that was only ever a default probably leaves that default stored explicitly. The value read back is the same.

Tests should pin down that two writes to one property revert to the value before the first, that a revert with no writes does nothing, and that a second revert in a row does nothing either. For the material adapter I want a temperature-only case with no mod, a mixed colour and temperature case that checks the recorded colour, and a check that changing intensity alone leaves the colour type and on/off state unwritten on revert. For the object adapter, one test that writes all seven properties and compares them after the revert covers both groups.

@@ -6,14 +6,65 @@
  * property to a LightSettings instance.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
-public class MatLightSettings : BaseLightSettings
+/// <summary>
+/// A light adapter whose own writes can be taken back.
+/// </summary>
+public interface IRevertibleLightSettings
+{
+    /// <summary>
+    /// Returns every property written through this adapter to its value before the first write.
+    /// Does nothing when there is nothing to take back.
+    /// </summary>
+    void RevertChanges();
+}
+
+/// <summary>
+/// Keeps, per property name, the value held before the first write and the way to restore it.
+/// </summary>
+internal class LightChangeTracker
+{
+    private readonly List<string> names = new List<string>();
+    private readonly List<Action> restores = new List<Action>();
+
+    public void Remember<T>(string name, T current, Action<T> restore)
+    {
+        if (names.Contains(name))
+        {
+            return;
+        }
+
+        names.Add(name);
+        restores.Add(() => restore(current));
+    }
+
+    // Restores run in reverse order. The names are cleared only afterwards, so a restore that goes
+    // through a tracked setter is not remembered as a new change.
+    public void Revert()
+    {
+        for (int i = restores.Count - 1; i >= 0; i--)
+        {
+            restores[i]();
+        }
+
+        names.Clear();
+        restores.Clear();
+    }
+}
+
+public class MatLightSettings : BaseLightSettings, IRevertibleLightSettings
 {
     private readonly ColorSet colorSet;
     private readonly ChangeMatContainer changeMatContainer;
     private readonly SurfacedObject surfacedObject;
+    private readonly LightChangeTracker changes = new LightChangeTracker();
+    // True once this adapter has recorded a colour in the container's mod.
+    private bool colorRecorded;
+    private float angle;
+    private LightSourceType type;
 
     /// <summary>
     /// Both arguments must be non-null, and the container's first colorsPropNames entry must also
@@ -52,8 +103,10 @@
         // this setter runs.
         set
         {
+            RememberColor();
             colorSet.color = value;
             changeMatContainer.mod.AddColor(colorSet.propertyName, colorSet.color);
+            colorRecorded = true;
         }
     }
 
@@ -62,7 +115,7 @@
         get { return colorSet.Temperature; }
         // Temperature only updates the ColorSet; unlike color, it makes no call on
         // changeMatContainer.mod.
-        set { colorSet.Temperature = value; }
+        set { RememberColor(); colorSet.Temperature = value; }
     }
 
     /// <summary>
@@ -80,6 +133,7 @@
         }
         set
         {
+            changes.Remember("Intensity", Intensity, v => Intensity = v);
             surfacedObject.SetOptionLightCoef(
                 value,
                 changeMatContainer.mmConfig.id);
@@ -96,6 +150,7 @@
         }
         set
         {
+            changes.Remember("ColorType", ColorType, v => ColorType = v);
             surfacedObject.SetOptionLightColorType(
                 value,
                 changeMatContainer.mmConfig.id);
@@ -112,6 +167,7 @@
         }
         set
         {
+            changes.Remember("SwitchedOn", SwitchedOn, v => SwitchedOn = v);
             surfacedObject.SetOptionEnableLight(
                 value,
                 changeMatContainer.mmConfig.id);
@@ -119,19 +175,62 @@
     }
 
     /// <summary>
-    /// Angle and Type are plain auto-properties held only in this adapter instance; they reach
-    /// neither the container nor the surface object.
-    /// </summary>
-    public override float Angle { get; set; }
-    public override LightSourceType Type { get; set; }
+    /// Angle and Type are held only in this adapter instance; they reach neither the container nor
+    /// the surface object, but are reverted like the other properties.
+    /// </summary>
+    public override float Angle
+    {
+        get { return angle; }
+        set
+        {
+            changes.Remember("Angle", angle, v => angle = v);
+            angle = value;
+        }
+    }
+
+    public override LightSourceType Type
+    {
+        get { return type; }
+        set
+        {
+            changes.Remember("Type", type, v => type = v);
+            type = value;
+        }
+    }
+
+    public void RevertChanges()
+    {
+        changes.Revert();
+    }
+
+    // Colour and temperature share the ColorSet, so a write to either remembers both. The colour is
+    // remembered first and therefore restored last.
+    private void RememberColor()
+    {
+        changes.Remember("color", color, RestoreColor);
+        changes.Remember("Temperature", Temperature, v => colorSet.Temperature = v);
+    }
+
+    // The mod is touched only if this adapter has recorded a colour there.
+    private void RestoreColor(Color original)
+    {
+        colorSet.color = original;
+
+        if (colorRecorded)
+        {
+            changeMatContainer.mod.AddColor(colorSet.propertyName, colorSet.color);
+        }
+    }
 }
 
 /// <summary>
-/// A pure pass-through with no state of its own, so reads always reflect the wrapped LightSettings.
+/// Forwards every property, so reads always reflect the wrapped LightSettings. The only state kept
+/// here is what is needed to take this adapter's own writes back.
 /// </summary>
-public class ObjLightSettings : BaseLightSettings
+public class ObjLightSettings : BaseLightSettings, IRevertibleLightSettings
 {
     private readonly LightSettings lightSettings;
+    private readonly LightChangeTracker changes = new LightChangeTracker();
 
     public ObjLightSettings(LightSettings _lightSettings)
     {
@@ -146,37 +245,41 @@
     public override Color color
     {
         get { return lightSettings.LightColor; }
-        set { lightSettings.LightColor = value; }
+        set { RememberColor(); lightSettings.LightColor = value; }
     }
 
     public override float Intensity
     {
         get { return lightSettings.Intensity; }
-        set { lightSettings.Intensity = value; }
+        set
+        {
+            changes.Remember("Intensity", Intensity, v => lightSettings.Intensity = v);
+            lightSettings.Intensity = value;
+        }
     }
 
     public override int Temperature
     {
         get { return lightSettings.Temperature; }
-        set { lightSettings.Temperature = value; }
+        set { RememberColor(); lightSettings.Temperature = value; }
     }
 
     public override LightColorType ColorType
     {
         get { return lightSettings.ColorType; }
-        set { lightSettings.ColorType = value; }
+        set { RememberColor(); lightSettings.ColorType = value; }
     }
 
     public override LightSourceType Type
     {
         get { return lightSettings.Type; }
-        set { lightSettings.Type = value; }
+        set { RememberShape(); lightSettings.Type = value; }
     }
 
     public override float Angle
     {
         get { return lightSettings.Angle; }
-        set { lightSettings.Angle = value; }
+        set { RememberShape(); lightSettings.Angle = value; }
     }
 
     /// <summary>
@@ -185,6 +288,30 @@
     public override bool SwitchedOn
     {
         get { return lightSettings.LightEnabledByPobjOption; }
-        set { lightSettings.LightEnabledByPobjOption = value; }
+        set
+        {
+            changes.Remember("SwitchedOn", SwitchedOn, v => lightSettings.LightEnabledByPobjOption = v);
+            lightSettings.LightEnabledByPobjOption = value;
+        }
+    }
+
+    public void RevertChanges()
+    {
+        changes.Revert();
+    }
+
+    // Restored in reverse: colour type, then temperature, then the colour itself.
+    private void RememberColor()
+    {
+        changes.Remember("color", color, v => lightSettings.LightColor = v);
+        changes.Remember("Temperature", Temperature, v => lightSettings.Temperature = v);
+        changes.Remember("ColorType", ColorType, v => lightSettings.ColorType = v);
+    }
+
+    // Restored in reverse: source type first, then its angle.
+    private void RememberShape()
+    {
+        changes.Remember("Angle", Angle, v => lightSettings.Angle = v);
+        changes.Remember("Type", Type, v => lightSettings.Type = v);
     }
 }
